The Excel export of the concrete takeoff lists every visible element and gives overall totals, but nothing between the two. Anyone who needs the volume for one partida, one element type or one concrete strength has to add rows by hand, and that goes wrong because some listed elements do not count towards the totals.

The exported workbook should also carry a summary sheet with those three breakdowns of the same visible elements. Each should show listed and counted elements, volume with and without waste, and a total. Elements lacking a value should still appear. The existing detail sheet must stay as it is.

The export writes one header row at row 5 with ten columns and then, as the comment above `contabilizados` says, every visible element as a row. Only elements that pass `ResumenDashboard.Suma` feed the totals. So the workbook holds the finest level of detail and the coarsest one. The figures people order and price concrete by, volume per strength or per partida, are in there only implicitly.

Working them out by hand is more than tedious, it is misleading. The headers are ID, type, name, family, strength, the two volumes, level, partida and data origin. None of them says whether a row counts. Someone who filters the sheet on a strength and adds the volume column therefore includes rows that the totals leave out, and nothing on the page explains why the parts exceed the whole.

A small example shows it. Take three visible rows: strength 210 with 10 m³ and 10.5 m³ with waste, counted; strength 210 with 4 and 4.2, not counted; strength 280 with 2 and 2.1, counted. Today `contabilizados` holds the first and third, so the totals are 12 and 12.6. Adding the 210 rows by hand gives 14, which is already more than the total for everything.

With the summary sheet, the strength block has a 210 line reading 2 elements, 1 counted, 10 and 10.5, and a 280 line reading 1, 1, 2 and 2.1. Its total line reads 3, 2, 12 and 12.6. The gap between listed and counted elements becomes a number on the line, so a reader who gets 14 by hand can see that one of the two 210 elements does not count.

I consider subtotal rows inside the detail sheet, since it already has a running list. I reject that because subtotals sitting in the volume columns would be counted twice by anyone who sums or pivots them, and they would shift every row below. They would also serve only one breakdown, whichever one the rows are ordered by. A separate sheet gives three independent breakdowns and leaves the detail rows where they are.

Adding a column to the detail sheet that marks counted rows is the other candidate. It would make a manual sum possible but still leave the summing to the reader, and it would change the width of a table that somebody may already paste elsewhere. The summary answers the question directly. I also add it after the existing sheet, so `CONCRETO` stays first for anything that picks the sheet by position.

The rule for what counts must not fork. `EscribirFilaResumen` applies `ResumenDashboard.Suma` to the list it receives, the same predicate that builds `contabilizados`, and both the group lines and the total line go through it. The total line receives the whole `_elementos` list, so all three blocks end on the same figures by construction, and those match sums taken over `contabilizados`. Both volumes are always written, so the summary does not depend on which one the screen is showing.

For the partida block I group on `_agrupacion.Etiqueta` rather than on the raw partida code, because it is the label the grid's own grouping gives an element and probably the one readers recognise. `GroupBy` keeps the order of first appearance, so each block follows the order of the visible list. It also merges all elements with one label into a single line, even if that label turns up in separate stretches of the list.

Missing values need care. An element with no strength or no type must not vanish, or the lines would stop adding up to the total. The key is therefore normalised before grouping: null, empty and blank text all become "Sin dato". Doing this in the key, and not only when writing the cell, keeps a null and a blank from producing two lines with the same name. A group in which nothing counts still gets its line, with 0 counted and 0 for both volumes.

The header row needs the same look on both sheets, bold over light blue, and the summary needs it three times. I move that loop and its two style settings into `EscribirEncabezados` and call it from the detail sheet too. It writes the same texts to the same cells with the same styles, so the detail sheet looks as it does now. The new texts are fixed Spanish strings, as the existing column headers are, so the workbook does not mix languages.

The summary is written after the detail columns are sized and before `SaveAs`, so a failure while building it means no file is saved, rather than a workbook with half a summary. The summary sizes its own columns at the end. `MetradosWindow` creates this control with just the two services, and the constructor keeps that signature, so nothing changes there. There is no new switch either: the sheet is always present and costs little beside the element rows.

A test should export the three rows above and check that `RESUMEN` is the second sheet, that the 210 line reads 2, 1, 10 and 10.5, and that all three blocks end on 3, 2, 12 and 12.6. A second case should use one element with null strength and one with a blank strength and expect a single "Sin dato" line counting both. A third should confirm that the detail sheet still has its ten headers in row 5. Because the writing sits behind a save dialog, these probably need a manual run or a direct call to the helper.

@@ -5,7 +5,9 @@
  * into _todos, rebuilds the level ordering and combo, then calls Aplicar. Aplicar is the single
  * refresh path: it filters _todos through the facets, lets the grouping fill the grid and keeps
  * the ordered result in _elementos, which the buttons and the export read. The _cargado flag stops
- * the filter handlers from applying anything until a load has succeeded.
+ * the filter handlers from applying anything until a load has succeeded. The exported workbook has
+ * a detail sheet with one row per visible element and a summary sheet with the same elements added
+ * up by work item, element type and concrete strength.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         private readonly Facetas<ElementoConcreto> _facetas = new Facetas<ElementoConcreto>();
         private bool _cargado;
 
+        /// <summary>
+        /// Columns of every summary block, after the first one, which names the grouping.
+        /// </summary>
+        private static readonly string[] ColumnasResumen =
+            { "Elementos", "Contabilizados", "Volumen (m³)", "Vol c/Desp (m³)" };
+
         public ConcretoControl(IConcretoService concretoService, RevitDocumentService revitService)
         {
             InitializeComponent();
@@ -231,6 +239,68 @@
             }
         }
 
+        private static void EscribirEncabezados(IXLWorksheet hoja, int fila, string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+                hoja.Cell(fila, i + 1).Value = headers[i];
+            hoja.Range(fila, 1, fila, headers.Length).Style.Font.Bold = true;
+            hoja.Range(fila, 1, fila, headers.Length).Style.Fill.BackgroundColor = XLColor.LightBlue;
+        }
+
+        /// <summary>
+        /// Adds the summary sheet: the visible elements added up in three independent blocks.
+        /// </summary>
+        private void EscribirResumen(XLWorkbook workbook)
+        {
+            var hoja = workbook.AddWorksheet("RESUMEN");
+            hoja.Cell("A1").Value = "RESUMEN DE CONCRETO";
+            hoja.Cell("A1").Style.Font.Bold = true;
+            hoja.Cell("A1").Style.Font.FontSize = 14;
+
+            int fila = 3;
+            fila = EscribirBloque(hoja, fila, "Partida", el => _agrupacion.Etiqueta(el));
+            fila = EscribirBloque(hoja, fila, "Tipo", el => el.TipoEstructura);
+            EscribirBloque(hoja, fila, "Resistencia", el => el.ResistenciaConcreto);
+
+            hoja.Columns().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Writes one block, groups in order of first appearance, and returns the row where the
+        /// next block starts.
+        /// </summary>
+        private int EscribirBloque(IXLWorksheet hoja, int fila, string titulo, Func<ElementoConcreto, string> clave)
+        {
+            EscribirEncabezados(hoja, fila, new[] { titulo }.Concat(ColumnasResumen).ToArray());
+            fila++;
+
+            // Null and blank values share one line, so the lines always add up to the total.
+            var grupos = _elementos.GroupBy(el =>
+                string.IsNullOrWhiteSpace(clave(el)) ? "Sin dato" : clave(el));
+            foreach (var grupo in grupos)
+            {
+                EscribirFilaResumen(hoja, fila, grupo.Key, grupo.ToList());
+                fila++;
+            }
+
+            EscribirFilaResumen(hoja, fila, "TOTAL:", _elementos);
+            hoja.Range(fila, 1, fila, ColumnasResumen.Length + 1).Style.Font.Bold = true;
+            // Leaves one blank row before the next block.
+            return fila + 2;
+        }
+
+        private static void EscribirFilaResumen(IXLWorksheet hoja, int fila, string nombre, List<ElementoConcreto> elementos)
+        {
+            // Same rule as the detail totals: all elements are listed, only some are added up.
+            var contabilizados = elementos.Where(ResumenDashboard.Suma).ToList();
+            hoja.Cell(fila, 1).Value = nombre;
+            hoja.Cell(fila, 2).Value = elementos.Count;
+            hoja.Cell(fila, 3).Value = contabilizados.Count;
+            hoja.Cell(fila, 4).Value = contabilizados.Sum(el => el.Volumen);
+            hoja.Cell(fila, 5).Value = contabilizados.Sum(el => el.VolumenConDesperdicio);
+            hoja.Range(fila, 4, fila, 5).Style.NumberFormat.Format = "#,##0.00";
+        }
+
         private void BtnExportarExcel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -256,7 +326,7 @@
                     return;
 
                 // Only elements passing ResumenDashboard.Suma feed the totals, while every visible
-                // element is written as a row.
+                // element is written as a row. The summary sheet applies the same rule per group.
                 var contabilizados = _elementos.Where(ResumenDashboard.Suma).ToList();
                 using (var workbook = new XLWorkbook())
                 {
@@ -276,10 +346,7 @@
                     int fila = 5;
                     string[] headers = { "ID", "Tipo", "Nombre", "Familia", "Resistencia", "Volumen (m³)",
                         "Vol c/Desp (m³)", "Nivel", "Partida S10", "Origen del dato" };
-                    for (int i = 0; i < headers.Length; i++)
-                        worksheet.Cell(fila, i + 1).Value = headers[i];
-                    worksheet.Range(fila, 1, fila, headers.Length).Style.Font.Bold = true;
-                    worksheet.Range(fila, 1, fila, headers.Length).Style.Fill.BackgroundColor = XLColor.LightBlue;
+                    EscribirEncabezados(worksheet, fila, headers);
                     fila++;
 
                     // A group header row is written whenever the label differs from the previous
@@ -323,6 +390,8 @@
                     // Sized after all rows are written so widths fit the data as well as the
                     // headers.
                     worksheet.Columns().AdjustToContents();
+                    // Added last so the detail sheet stays the first one in the workbook.
+                    EscribirResumen(workbook);
                     workbook.SaveAs(dialogo.FileName);
                     Dialogs.Show(Lang.Get("Common_Success"),
                         string.Format(Lang.Get("Common_ExportSuccessFile"), dialogo.FileName),
